The pool is fixed in size. Once every copy is active, retrieve either hands back the oldest item while it is still in play, yanking it away from whatever is using it, or returns null when nothing is tracked. Games with bursty demand, such as projectiles and particles, cannot know the right count up front. They need a pool built from a prefab to be able to make more copies when it runs dry, in steps of a size the caller picks. Pools that do not ask for this must keep their current behaviour.

Today `init` with a prefab creates exactly `count` inactive copies and keeps them in `array`. `retrieve` scans every slot once in round-robin order, starting after `retrieveIndex`, and hands out the first inactive one. When no slot is free it falls back to the front of `oldestItems`, which it requeues and returns while that object is still active. Without tracking, or with an empty queue, it returns null. So a full pool either recycles an object that something else is still using, or fails. Neither is what a caller wants when demand briefly goes past the size they guessed.

The fix has to live in the pool, because only the pool knows when it is full. The prefab-based `init` already has everything growth needs: the prefab and the parent. It just throws them away after the loop. I keep both in fields, together with a growth step. I add a trailing optional `growBy` parameter to that `init`, defaulting to 0, so `pool.init(prefab, 3, parent.transform)` compiles and behaves exactly as before. Zero or a negative value means the pool stays fixed.

I considered an unbounded grow-by-one. A step size is barely more code, and it lets the caller trade memory for fewer instantiation spikes. I also considered a maximum size, but the existing oldest-item fallback already covers "stop growing and recycle", so a cap would be a second option for one idea.

The array-based `init` has no prefab to copy. It clears the stored prefab and parent and sets `growBy` to 0. This also matters when one pool object is re-initialised: a pool first built from a prefab with growth and then handed an array must not quietly keep growing from the old prefab.

In `retrieve`, growth goes after the free-slot scan and before the oldest-item fallback. Making a fresh copy is always better than stealing an active one. The check is `prefab != null && growBy > 0`. Unity's overloaded null check also stops a destroyed prefab from being instantiated. The work sits in a private `grow` helper. It resizes `array` with `System.Array.Resize`, fully qualified because the file does not import `System`. It fills the new slots with inactive copies, the same way `init` does, then activates the first new one, enqueues it in `oldestItems` when tracking is on, and returns it. It sets `retrieveIndex` to that slot, so the next round-robin scan starts right after it and finds the other new copies first. The comments in `retrieve` about the full-pool fallback and the null result now say "cannot grow". The class summary no longer claims the pool is always fixed-size.

There is one caller-visible subtlety. `init` returns the array it built, and growth swaps in a larger array. The returned array therefore keeps only the original copies. I note this in the `@return` text instead of changing what `init` returns.

Example: `init(prefab, 2, parent, true, 2)`, then four calls to `retrieve`. The first two return slots 0 and 1. On the third, every slot is active. The current lines would dequeue slot 0 and return it while it is still active. With the new lines the array grows to 4, and slot 2 is created, activated and returned, with `retrieveIndex` at 2. The fourth call scans from 3 and returns slot 3, which is already inactive and waiting. A fifth call finds all four active and grows to 6. With `growBy` left at 0 the third call still returns slot 0, exactly as now. A pool made with `count` 0 and `growBy` 1 starts empty and grows on the first call.

Tests should check that a default pool behaves as before, including the untracked pool returning null and the array pool with one active object returning null. They should also check that a growing pool returns a new inactive-then-activated copy under the given parent when full, that the next retrieve returns the remaining new copies before growing again, and that tracking enqueues the grown item so later recycling still works.

@@ -5,7 +5,8 @@
 
 namespace DentedPixel {
 	/// <summary>
-	/// Fixed-size pool of GameObjects in which an inactive object counts as free.
+	/// Pool of GameObjects in which an inactive object counts as free. It keeps a fixed size
+	/// unless it is built from a prefab with growth allowed.
 	/// </summary>
 	public class LeanPool{
 		GameObject[] array;
@@ -13,18 +14,27 @@
 		Queue<GameObject> oldestItems;
 		/** The oldest retrieved tracked GameObjects might not be as accurate if you have additional retrieve logic that does not handle the tracking */
 		int retrieveIndex = -1;
+		/** Prefab and parent kept from init so that a full pool can create more copies */
+		GameObject prefab;
+		Transform parent;
+		/** Number of copies added each time a full pool grows; zero or less keeps the pool fixed-size */
+		int growBy;
 
 		/** 
 		*   Instantiates new copies and holds them in the pool
 		*
-		*	@method public GameObject init (GameObject prefab, int count, Transform parent = null, bool retrieveOldestItems = true )
+		*	@method public GameObject init (GameObject prefab, int count, Transform parent = null, bool retrieveOldestItems = true, int growBy = 0 )
 		*	@param {GameObject} prefab these are copies of the prefab
 		*   @param {int} count number in the pool
 		*   @param {Transform} [parent] optional parent
 		*   @param {bool} [retrieveOldestItems=true] determines if you are also storing the oldest retrieved items. Used for the enqueue function.
-		*   @return {GameObject[]} returns the array of prefabs
+		*   @param {int} [growBy=0] how many new copies to create when retrieve finds no free item. Zero keeps the pool fixed-size.
+		*   @return {GameObject[]} returns the array of prefabs (copies created later by growing are not in it)
 		**/
-		public GameObject[] init ( GameObject prefab, int count, Transform parent = null, bool retrieveOldestItems = true ){
+		public GameObject[] init ( GameObject prefab, int count, Transform parent = null, bool retrieveOldestItems = true, int growBy = 0 ){
+			this.prefab = prefab;
+			this.parent = parent;
+			this.growBy = growBy;
 			array = new GameObject[ count ];
 			if(retrieveOldestItems)
 				oldestItems = new Queue<GameObject>();
@@ -47,6 +57,10 @@
 		public void init ( GameObject[] array, bool retrieveOldestItems = true ){
 			// Objects already active in the given array count as in use.
 			this.array = array;
+			// Without a prefab there is nothing to copy, so this pool cannot grow.
+			prefab = null;
+			parent = null;
+			growBy = 0;
 			if(retrieveOldestItems)
 				oldestItems = new Queue<GameObject>();
 		}
@@ -86,15 +100,37 @@
 				}	
 			}
 
-			// With no free slot, the oldest tracked item is returned while still active. It is
+			// A pool that may grow makes new copies before it reuses an item still in play.
+			if(prefab != null && growBy > 0)
+				return grow();
+
+			// When the pool cannot grow, the oldest tracked item is returned while still active. It is
 			// requeued at the back.
 			if(oldestItems != null && oldestItems.Count > 0) {
 				GameObject go = oldestItems.Dequeue();
 				oldestItems.Enqueue( go );
 				return go;
 			}
-			// Without tracking, or with no tracked item in play, a full pool gives null.
+			// Without tracking, or with no tracked item in play, a full pool that cannot grow gives null.
 			return null;
+		}
+
+		GameObject grow(){
+			int start = array.Length;
+			System.Array.Resize( ref array, start + growBy );
+			for(int i = start; i < array.Length; i++){
+				// New copies start inactive like those made by init.
+				var copy = GameObject.Instantiate( prefab, parent );
+				copy.SetActive( false );
+				array[i] = copy;
+			}
+			// Hand out the first new slot; the next scan resumes right after it.
+			retrieveIndex = start;
+			var go = array[ start ];
+			go.SetActive( true );
+			if(oldestItems != null)
+				oldestItems.Enqueue( go );
+			return go;
 		}
 
 	}
